These rows are meant for a numbered report, but nothing here prepares them for one. Radif stays 0 until some caller counts for itself, and anyone who wants a closing totals line must add up the amounts by hand, casting Price because it is a Double while Maliat and Takkh are Decimal. Summing Price as a Double also lets small fractions drift. The class should be able to number a list of rows from 1 in their given order, and produce a captioned totals row with exact sums. Existing properties must keep their types and behaviour.

The comment beside the radif field says the value exists to be the row number of a report, yet the class only stores it. The field starts at 0 and the Radif property reads and writes it as given, so the counting has to happen somewhere else. Any code that wants a numbered list writes its own counter, and after a sort or a filter it has to remember to do that again. That is a small job, but it belongs to this row type more than to whatever prints it.

The totals line is the harder half. The comment on the price field already admits the trouble: Price is a Double, the other amounts are Decimal, and C# will not mix them without a cast. Code that totals the rows therefore has two choices. It can sum Price as a Double, or it can cast each value first and know what that cast does. The first is the easier one to write, and it is the one that gives slightly wrong sums.

The obvious alternative is to make Price a Decimal. That would remove the mismatch at its root, but it changes the type of a public property. Any caller that assigns a Double to it or reads one from it would stop compiling, and a value such as NaN that can be stored today would have nowhere to go. So Price stays a Double, and the conversion gets one named place, PriceAsDecimal, which the totals use and which other code can call instead of writing its own cast.

I make these members methods and not properties on purpose. A row class like this is probably bound to a grid or a report somewhere, and bound controls tend to discover public properties by reflection. An extra Decimal property next to Price could then appear as an unexpected column. A method carries no such risk, and the set of properties stays what it is.

Numbering and totalling are separate operations. NumberRows changes the rows it receives, while TotalRow only reads them and returns a new instance. If one method did both, a price that cannot be converted could stop it halfway and leave some rows numbered and the rest not. Kept apart, a failure while totalling leaves every input row as it was, and a screen that wants only row numbers does not pay for sums.

The parameter types follow from that difference. NumberRows takes an IList, because writing into the results of a lazy query could number temporary objects that are rebuilt on the next enumeration, and the caller would still see 0. Requiring a list turns that mistake into a compile error. TotalRow only needs to walk the rows once, so IEnumerable is enough there and a filtered query can be totalled directly.

Take three rows with Price 0.1, 0.2 and 0.3 and Maliat 9, 18 and 0. At present all three report Radif 0 unless somebody sets it, and adding the prices as Doubles gives 0.6000000000000001. With the new methods, NumberRows gives them 1, 2 and 3. TotalRow converts each price before adding, reaches exactly 0.6 as a Decimal, and stores 0.6 in the Price of the returned row, with Maliat 27.

The conversion has limits that deserve to be written down where it happens. Casting a Double to Decimal keeps at most 15 significant digits, so a Price of 1234567890123456 comes out as 1234567890123460. For amounts of ordinary size this is what removes the binary noise, and only very large figures lose anything. NaN, infinity and values beyond the Decimal range throw OverflowException. I let that exception travel out of TotalRow, since skipping the row would print a total that looks right and is not.

The totals row is a plain instance of the same class, so whatever prints the ordinary rows can print it too. The caption comes from the caller and goes into Name, which avoids fixing any wording or language here. Radif stays 0 on it, which also lets a report tell it apart from numbered rows. I sum only Price, Maliat, Takkh and TakkhHF. Kh_for, Factor and Code_kf are Decimal as well, but they are probably identifying numbers, and a sum of those would mean nothing, so they keep their initial 0. An empty sequence gives a row with all sums at 0.

Some comments have to move with this. The note on the price field tells the reader that a cast is needed, and it should now point to PriceAsDecimal. Radif and Price each deserve a short summary saying who fills the one and why the other remains a Double. The header comment should mention that the class can now prepare rows for a report. The only new import is System.Collections.Generic. Existing report code gains nothing until it calls the new methods, and moving it over is a separate step.

A test should pin the numbering first: 1, 2, 3 for three fresh rows, and the same sequence again after the list is reversed, so that old values are clearly overwritten. It should then check the 0.1, 0.2, 0.3 sum against 0.6 exactly, the caption in Name, Radif 0 on the totals row, and zero sums for an empty list. Last, a row whose Price is NaN should make TotalRow throw OverflowException while the Radif values assigned earlier remain in place.

@@ -2,8 +2,12 @@
  * Holds one row as eleven properties over private fields, each initialized to 0 or "", so a fresh
  * instance returns no null string until a caller assigns one. Setters store values as given with
  * no range or format checks, and Date is a plain string.
+ *
+ * NumberRows and TotalRow prepare a list of rows for a report: the first fills Radif, the second
+ * returns an extra row that carries the sums of the amounts.
  */
 using System;
+using System.Collections.Generic;
 using Zalmerex.Utilities;
 
 namespace Zalmerex.DataBaseControlers
@@ -13,6 +17,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Row number on the report, counted from 1 by NumberRows. It is 0 on a row that has not
+        /// been numbered and on the row returned by TotalRow.
+        /// </summary>
         public Int64 Radif
         {
             get { return radif; }
@@ -55,6 +63,10 @@
             set { code_kf_onvan = value; }
         }
 
+        /// <summary>
+        /// Remains a Double for the code that already reads and assigns it. Use PriceAsDecimal to
+        /// calculate with it together with the other amounts.
+        /// </summary>
         public Double Price
         {
             get { return price; }
@@ -81,6 +93,52 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns Price as a Decimal. The conversion keeps at most 15 significant digits and
+        /// throws OverflowException for NaN, infinity or values beyond the decimal range.
+        /// </summary>
+        public Decimal PriceAsDecimal()
+        {
+            return (Decimal)price;
+        }
+
+        /// <summary>
+        /// Sets Radif to 1, 2, 3 and so on in the order of the list. Earlier numbers are
+        /// overwritten, so call it again after the list is sorted or filtered.
+        /// </summary>
+        public static void NumberRows(IList<clsViewInvalidFactorBRiz> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].radif = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new row with title in Name and the sums of Price, Maliat, Takkh and TakkhHF.
+        /// All other properties keep their initial values, and the given rows are not changed.
+        /// Price is summed as Decimal, so OverflowException is thrown as in PriceAsDecimal.
+        /// </summary>
+        public static clsViewInvalidFactorBRiz TotalRow(IEnumerable<clsViewInvalidFactorBRiz> rows, String title)
+        {
+            clsViewInvalidFactorBRiz total = new clsViewInvalidFactorBRiz();
+            Decimal sumPrice = 0;
+            foreach (clsViewInvalidFactorBRiz row in rows)
+            {
+                sumPrice += row.PriceAsDecimal();
+                total.maliat += row.maliat;
+                total.takkh += row.takkh;
+                total.takkhHF += row.takkhHF;
+            }
+            total.name = title;
+            total.price = (Double)sumPrice;
+            return total;
+        }
+
+        #endregion
+
         #region Private
         private Int64 radif = 0; //این متغیر به منظور شماره ردیف برای گزارش مد نظر است
         private Decimal kh_for = 0;
@@ -91,8 +149,8 @@
         private String code_kf_onvan = "";
         /// <summary>
         /// Price is a Double while the other amounts are Decimal, and C# has no implicit conversion
-        /// between the two, so mixing Price with Maliat or Takkh needs a cast. (decimal)Price
-        /// throws OverflowException for NaN, infinity or values beyond the decimal range.
+        /// between the two, so mixing Price with Maliat or Takkh goes through PriceAsDecimal, which
+        /// states the rounding and overflow rules of the conversion.
         /// </summary>
         private Double price = 0;
         private Decimal maliat = 0;
